The monster's eyes, arms and feet come in pairs, but the touch tests mostly play one of each pair. The second eye is never poked or watched for blinking, the second foot is never tapped, and each arm test pulls or touches only one arm. The help's right-hand circles are only checked to stay visible, never to disappear. A fault on the untested side would go unnoticed. We want blinking, poking, toe stretching, arm pulling, laugh stopping and circle hiding checked for both sides, and gestures shown to affect only the part touched, with every present check kept.

The monster has paired parts, and the tests reach them through arrays: eyeScripts, handColliders and feet. Reading which indexes are used shows the gap. The eye test takes m.eyeScripts[0] and stays with it. The toe and arm test takes m.feet[0] and m.handColliders[1]. The laugh test touches m.handColliders[0], and the help circle test uses index 0 of all three arrays. The other member of each pair mostly appears as something expected to do nothing.

The help circles make this plainest. After the gestures, the present lines assert that eyeLCircle, armLCircle and footLCircle are hidden and that eyeRCircle, armRCircle and footRCircle are still active. If the right circles were wired to nothing, so that they never hide at all, every one of those assertions would still hold. The tests would be satisfied by precisely the fault they ought to catch.

The blink check has the same weakness. It keeps one flag, fed by Closed(eye) for the first eye over 600 frames. Suppose the first eye closes at some frame and the second never does. Today blinked becomes true and the check passes. With one flag for each eye, blinkedLeft is true and blinkedRight is false, so the second assertion fails and shows which eye is still.

The natural fit is to give these tests a side index and let xunit run each one for 0 and for 1. The gestures on the two sides are the same apart from the index, so copying whole test bodies would leave two versions to keep in step. A theory also names the failing side in its result, which a loop inside one fact would not do without extra messages, and the loop would stop at the first failing side.

I do not want to turn everything into a theory, though. The idle part of the eye test runs 600 frames and concerns the monster as a whole, so it stays a fact that watches both eyes in a single pass. The poke becomes its own theory. That means the poke starts from a fresh round instead of after a long idle spell. I see no reason for it to need that spell, since all it does is tap and wait a second.

For the poke, side 1 takes m.eyeScripts[1], expects it to be poked and closed after one second with the behaviour at EyeSearchBhv, and then goes through the same stretch and reopening tap as before. I also want to know that the other eye is left alone, so the theory asserts that m.eyeScripts[1 - side] is not poked. I check only eyePoked there, not whether the lid is open, because the other eye may be in the middle of an ordinary blink at that frame.

The toe and arm test also covers the polyps and the jumping bug, which have no sides. Running that tail twice would cost time and prove nothing, so I split the test where the arm's rewind has been checked. The first half takes the side for both the foot and the arm. That keeps the present combination's pieces, foot 0 in one case and arm 1 in the other, and adds foot 1 and arm 0.

The split has one consequence to respect. The present test seeds Random with 1 before the round so that the hiding places and jumps are the same on each run. The polyp half now begins its own round, so it needs its own seed before StartRound. The jump may draw different random numbers than it does today, because the foot and arm gestures no longer come before it. The polyp checks compare the bug with whatever place it lands in, so the exact destination should not matter, but that is something to confirm by running it.

For the arm I add one more check at full pull. The present lines show that the pulled arm's animation has passed animNodeBeginSearch and that animNodeSearch is set, but nothing says that the other arm is still. I look up the other collider's AnimatedNode in the same way and assert that its animation state is not enabled while the finger holds. This assumes that each arm has an animation of its own, which is probably so, as each node carries its own myAnimation; if both shared one, the check would fail at once and say so.

The laugh test needs only the index. With side 0 it touches m.handColliders[0] as it does now, and with side 1 it touches m.handColliders[1]. In both cases the laugh flag must be false and the medium laugh's animation stopped one frame later. The small and medium laughs that come earlier are played twice as a result, a modest price for not copying the set-up.

The help test splits along the same line. The circles following their parts, the mouth and the belly have no side, so they stay in the existing fact under its name. The eye, arm and foot steps move to a theory that opens the help afresh. There I put the circles in arrays, left first, so that one index picks both the part and its circle. For side 1, the poked eye is eyeScripts[1], eyeRCircle must be hidden, and eyeLCircle must still show. Today those two expectations never occur the other way round.

Asserting that something has become hidden is worth little if it was hidden from the start. The theory therefore first checks that all six circles are active before any gesture. That also makes the claim about the untouched circle meaningful, since it is known to have been showing and is seen to be still showing. I keep the waits of the present steps: one second after the poke, two after the reopening tap, and the wait for animatingNode and canControl before the foot is tapped.

All of this rests on index 0 being the left part in each array. The present circle test already relies on that, pairing index 0 with the L circles. That index 1 is then the right part is an inference, though a strong one for a pair. If an array turned out to be ordered differently, the circle theory would reveal it for side 1. I state the convention in the comment at the top so that a reader of a failing case knows which side the number means.

What remains to be pinned down is that nothing is lost on the way. Each assertion on the eye, toe, arm, polyp, belly and circles has a place in one of the new halves, and each half ends with NoErrors, so an error logged during the first part is still caught there. Only test names change, along with the number of rounds started. The suite will take somewhat longer because each side boots its own round, and I accept that because the isolation is what lets one side fail without hiding the result of the other.

@@ -4,8 +4,11 @@
  * Touch, Tap, Press and Drag, which run one engine frame per touch. Most steps then wait with
  * Until for Statics flags such as canControl to return to 0 before the next gesture, because input
  * arriving during an animation may be ignored. Stretch, Catch and Closed carry the checks that
- * several tests share. PlayScriptedTutorial plays the first round as a new player for the two
- * tests that start after it.
+ * several tests share. The eyes, arms and feet come in pairs, so the tests that touch them are
+ * theories taking the index of the side to play: 0 is the left part, which the help marks with its
+ * L circles, and 1 is the right part. 1 - side is then the part that must be left alone.
+ * PlayScriptedTutorial plays the first round as a new player for the two tests that start after
+ * it.
  */
 using System.Linq;
 using UnityEngine;
@@ -112,23 +115,35 @@
 	}
 
 	[Fact]
-	public void TheMonsterBlinksAndLooksAroundByItselfAndAPokedEyeClosesStretchesAndReopens()
-	{
-		StartRound();
-		MonsterController m = Monster;
-		Eye eye = m.eyeScripts[0];
+	public void TheMonsterBlinksWithBothEyesAndLooksAroundByItself()
+	{
+		StartRound();
+		MonsterController m = Monster;
 		Vector3 gaze = m.eyeTgt.position;
-		bool blinked = false, looked = false;
+		bool blinkedLeft = false, blinkedRight = false, looked = false;
 		// Engine.Frame runs in the loop's increment, so each of the 600 frames is checked before
 		// the next one runs.
 		for (int frames = 0; frames < 600; frames++, Engine.Frame())
 		{
-			blinked |= Closed(eye);
+			blinkedLeft |= Closed(m.eyeScripts[0]);
+			blinkedRight |= Closed(m.eyeScripts[1]);
 			looked |= m.eyeTgt.position != gaze;
 		}
-		Assert.True(blinked);
+		Assert.True(blinkedLeft);
+		Assert.True(blinkedRight);
 		Assert.True(looked);
 		Assert.StartsWith("Idle_", m.GetComponent<MonsterBehaviour>().currentBehaviour);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void APokedEyeClosesStretchesAndReopensAndLeavesTheOtherUnpoked(int side)
+	{
+		StartRound();
+		MonsterController m = Monster;
+		Eye eye = m.eyeScripts[side];
 
 		// A poked eye stays closed and switches the behaviour to the eye search.
 		Tap(ScreenOf(eye.transform.position));
@@ -136,6 +151,8 @@
 		Assert.True(eye.eyePoked);
 		Assert.True(Closed(eye));
 		Assert.Equal("EyeSearchBhv", m.GetComponent<MonsterBehaviour>().currentBehaviour);
+		// Only the poke flag of the other eye is checked, since its lid may be down in a blink.
+		Assert.False(m.eyeScripts[1 - side].eyePoked);
 		// Stretching the closed eye's upper lid stretcher leaves it poked and closed; only a
 		// second tap reopens it, within 3 seconds.
 		Stretch(ScreenOf(eye.transform.position), eye.eyelidStretcherUp, new Vector2(0f, 10f));
@@ -148,15 +165,17 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void DraggedToesPolypsAndArmsStretchAndSpringBackAndANudgedPolypMakesItsBugJump()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ADraggedToeStretchesAndSpringsBackAndAPulledArmRewindsOnEitherSide(int side)
 	{
 		// Set after the constructor's restart and kept through StartRound, which does not restart,
 		// so the hiding places and jumps are the same each run.
 		Random.seed = 1;
 		StartRound();
 		MonsterController m = Monster;
-		FootInfo foot = m.feet[0].GetComponent<FootInfo>();
+		FootInfo foot = m.feet[side].GetComponent<FootInfo>();
 		Tap(ScreenOf(foot.transform.position));
 		// A foot tap enters the feet view, where the second toe collider can be stretched; the
 		// returner's tap leaves it.
@@ -166,20 +185,33 @@
 		Tap(ScreenOf(m.feetReturner.transform.position));
 		Until(() => !Statics.feetSearchMode && Statics.canControl == 0);
 
-		AnimatedNode arm = m.handColliders[1].GetComponent<AnimatedNode>();
+		AnimatedNode arm = m.handColliders[side].GetComponent<AnimatedNode>();
+		AnimatedNode otherArm = m.handColliders[1 - side].GetComponent<AnimatedNode>();
 		AnimationState pull = m.monster.animation[arm.myAnimation.name];
+		AnimationState otherPull = m.monster.animation[otherArm.myAnimation.name];
 		Vector2 at = ScreenOf(arm.transform.position);
 		// Ten steps of 20 pixels upward pull the arm's animation past the begin-search time; the
 		// release at 200 pixels above is where the finger already is.
 		Press(at, new Vector2(0f, 20f));
 		Assert.True(pull.normalizedTime > m.animNodeBeginSearch);
 		Assert.True(Statics.animNodeSearch);
+		// The other arm's pull animation does not run along.
+		Assert.False(otherPull.enabled);
 		Touch(at + new Vector2(0f, 200f), TouchPhase.Ended);
 		Until(() => !Statics.animatingNode);
 		// When the node stops animating, the pull animation is stopped and rewound to 0.
 		Assert.False(pull.enabled);
 		Assert.Equal(0f, pull.normalizedTime);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void ANudgedPolypMakesItsBugJumpAndADraggedPolypStretchesAndSpringsBack()
+	{
+		// Seeded before the round starts, so the hiding places and the jump are the same each run.
+		Random.seed = 1;
+		StartRound();
+		MonsterController m = Monster;
 		HideAndSeek hunt = GameObject.Find("__Gameplay").GetComponent<HideAndSeek>();
 		Tap(ScreenOf(m.head.Find("Podest").position));
 		Until(() => Statics.headSearchMode && Statics.canControl == 0);
@@ -287,8 +319,10 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void ALaughStartsSmallAgainAfterThreeQuietSecondsAndATouchedArmStopsIt()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ALaughStartsSmallAgainAfterThreeQuietSecondsAndATouchOfEitherArmStopsIt(int side)
 	{
 		StartRound();
 		MonsterController m = Monster;
@@ -307,7 +341,7 @@
 		// animation and starts no node animation.
 		Tap(belly);
 		Engine.Frame();
-		Tap(ScreenOf(m.handColliders[0].position));
+		Tap(ScreenOf(m.handColliders[side].position));
 		Engine.Frame();
 		Assert.False(Statics.playingLaughAnimation);
 		Assert.False(m.monster.animation.IsPlaying(m.laugh_M.laughAnim.name));
@@ -449,26 +483,47 @@
 		Until(() => Statics.mouthClosed && Statics.canControl == 0);
 		Assert.False(tut.mouthCloseIcon.activeSelf);
 
-		Tap(ScreenOf(m.eyeScripts[0].transform.position));
-		Engine.RunSeconds(1f);
-		// Doing the action on the left part hides only its own circle; the right circle stays.
-		Assert.False(tut.eyeLCircle.activeSelf);
-		Assert.True(tut.eyeRCircle.activeSelf);
-		Tap(ScreenOf(m.eyeScripts[0].transform.position));
-		Engine.RunSeconds(2f);
-
 		Tap(ScreenOf(m.belly.position));
 		Assert.False(tut.bellyCircle.activeSelf);
 		Until(() => !Statics.playingLaughAnimation && Statics.canControl == 0);
-		Vector2 arm = ScreenOf(m.handColliders[0].position);
+		NoErrors();
+	}
+
+	/// <summary>Each eye, arm and foot has a help circle of its own: doing the action on one part
+	/// of a pair hides that part's circle and leaves the other one showing.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheHelpCircleOfAnEyeArmOrFootHidesWithoutTheOneOfTheOtherSide(int side)
+	{
+		SecondPlay();
+		MonsterController m = Monster;
+		TutorialManager tut = Tutorials;
+		// Each pair stands left first, so the side picks the circle as it picks the part.
+		GameObject[] eyes = { tut.eyeLCircle, tut.eyeRCircle };
+		GameObject[] arms = { tut.armLCircle, tut.armRCircle };
+		GameObject[] feet = { tut.footLCircle, tut.footRCircle };
+		// All six show before the first gesture, so a circle found hidden below was hidden by one.
+		Assert.All(eyes.Concat(arms).Concat(feet), c => Assert.True(c.activeSelf, c.name));
+
+		Tap(ScreenOf(m.eyeScripts[side].transform.position));
+		Engine.RunSeconds(1f);
+		Assert.False(eyes[side].activeSelf);
+		Assert.True(eyes[1 - side].activeSelf);
+		// The second tap reopens the eye before the next gesture.
+		Tap(ScreenOf(m.eyeScripts[side].transform.position));
+		Engine.RunSeconds(2f);
+
+		Vector2 arm = ScreenOf(m.handColliders[side].position);
 		Drag(arm, arm + new Vector2(0f, 200f));
-		Assert.False(tut.armLCircle.activeSelf);
-		Assert.True(tut.armRCircle.activeSelf);
+		Assert.False(arms[side].activeSelf);
+		Assert.True(arms[1 - side].activeSelf);
 		Until(() => !Statics.animatingNode && Statics.canControl == 0);
-		Tap(ScreenOf(m.feet[0].position));
+
+		Tap(ScreenOf(m.feet[side].position));
 		Until(() => Statics.feetSearchMode && Statics.canControl == 0);
-		Assert.False(tut.footLCircle.activeSelf);
-		Assert.True(tut.footRCircle.activeSelf);
+		Assert.False(feet[side].activeSelf);
+		Assert.True(feet[1 - side].activeSelf);
 		NoErrors();
 	}
 
